The hue, saturation and brightness layer can only be tuned by moving three numbers and looking at the result. Someone who knows which incoming colour they have and which colour they want it to become must find the settings by trial and error, and each step redraws. The layer should be able to work out all three settings itself from such a pair of colours, as closely as its whole-number settings allow, and tell listeners once. Grey, black and white targets should not disturb settings that have no bearing on them. Existing results and saved layers must stay as they are.

The layer turns an incoming colour into hue, saturation and brightness, moves each one by its own setting and hands the three results to HSLColor. That runs in one direction only: given settings, GetColour says what comes out. The question a person usually starts from is the reverse, namely which settings turn this colour into that one, and the arithmetic needed to answer it is already here, written straight into GetColour where nothing else can use it.

Doing it by hand is awkward for a reason beyond guesswork. The header says each setter takes the lock, stores its value, marks the layer dirty and raises Changed. A caller who works out three values outside the class and assigns them in turn therefore announces two intermediate states nobody wants before the right one. The operation belongs inside the layer, where all three values can be stored under one lock and announced with a single Changed.

So I want a method, MatchColour, that takes a source colour and a target colour. The source has to be the colour as it arrives from the layers beneath, not the colour after this layer has already changed it, because that is what GetColour receives. That is easy to get wrong from the calling side, so the method's comment should say it outright.

The obvious way to do this is to invert the formulas algebraically. For saturation below neutral the answer is 50 times target over source, and above neutral it is 50 plus 50 times the remaining fraction. I do not like it much. It needs care where the source is 0 or 1, and it puts a second copy of the rule next to the first, so the two can drift apart.

Hue makes the algebra worse, because the shift is computed in integers: the adjust minus 50, times 180, divided by 50, truncated. Suppose the wanted shift is 5.3 degrees. Dividing by 3.6 and rounding gives one step, an adjust of 51, which really shifts by 3 and misses by 2.3. An adjust of 52 shifts by 7 and misses by only 1.7. A plain inverse would pick the worse one.

The settings have only 101 useful values each, and the three channels do not influence one another in GetColour. I can therefore try every value of one setting through the real forward rule and keep the one that lands nearest, then do the same for the other two. That is about three hundred small calculations per request, which is nothing for something a user triggers, and truncation is accounted for automatically because the search uses the same function as the rendering.

For that to hold, the forward rule has to be callable. I move the hue shift into HueShift and the shared saturation and brightness rule into ScaleByAdjust, and GetColour calls both. The expressions keep their order, the integer division and the float division by 50, so the colours it computes should be what they are now. The figures 50, 50 and 180 become named constants, since neutral and range happen to be the same number but mean different things.

Ties matter more than they first seem to. A source with saturation 0 stays at 0 for every adjust from 0 to 50, and a source with saturation 1 stays at 1 for everything from 50 upward. If the search started at 0 it would report 0 for a grey source and a grey target, although nothing needs changing. Walking outward from 50 and accepting only a strictly smaller distance means the setting nearest to no change wins. For hue, distance has to be taken around the circle, so that 350 and 10 are 20 degrees apart.

Take a pure red source, 255, 0, 0, which has hue 0, saturation 1 and brightness 0.5, and a target of 64, 128, 0, which has hue 90, saturation 1 and brightness about 0.251. With the present lines and the default settings, GetColour passes hue 0, saturation 1 and brightness 0.5 on, so red stays red, and the user has to hunt for the rest. With the new method the settings become 75, 50 and 25: 25 times 180 over 50 is exactly 90, saturation needs nothing, and half of 0.5 is 0.25. GetColour then passes on 90, 1 and 0.25.

Greys need thought on both sides. A grey target has no hue of its own; GetHue just reports 0, and chasing that 0 would move the hue slider for no visible gain. So when the target's saturation is 0 the hue setting stays where it is. Matching red to 128, 128, 128 thus sets saturation to 0, leaves hue alone and keeps brightness at 50, since 0.5 is closer to 0.502 than the 0.51 that an adjust of 51 gives.

Black and white go one step further. They report saturation 0 too, but brightness alone reaches them: an adjust of 0 gives brightness 0 and an adjust of 100 gives brightness 1. Draining the saturation as well would leave the user with a grey layer as soon as they eased the brightness back, so I keep the saturation setting in that case. A grey source is different and needs no exception. GetColour starts it at hue 0, so the search from hue 0 is correct: 128, 128, 128 to 64, 128, 0 gives 75, 100 and 25.

The result is three ordinary settings, which keeps everything else simple. The control already reads and writes HueAdjust, SaturationAdjust and BrightnessAdjust with an offset of 50, and the saved form, AdjustHSLLayer3, builds a layer from the same three numbers, so nothing new has to be stored. The method marks the layer dirty just as a setter does, and the comments on the lock, on isDirty and in the header have to mention it. Whether the control refreshes its sliders when Changed arrives from elsewhere still has to be checked when somebody wires up a button.

Two limits are worth accepting. The match is only as fine as the steps: a shift of 120 degrees is out of reach, because 83 gives 118 and 84 gives 122, and the tie goes to 83. Also, the new hue can still leave the range 0 to 360 after a match, exactly as it can now when the slider is moved; HSLColor probably copes with that already, and I leave it alone. Alpha plays no part in the search.

A test should pin the red to 64, 128, 0 case at 75, 50, 25, and the grey source case at 75, 100, 25. It should check that a grey target leaves a previously chosen hue untouched, that black and white also leave saturation untouched, and that matching a colour to itself gives 50 for each setting that is searched. It should count Changed events and expect exactly one, and see ChangedSinceCheckpoint become true. Finally, a handful of GetColour results on either side of 50 would guard the forward rule now that it lives in its own functions.

@@ -3,8 +3,12 @@
  * brightness, shifts each by its own setting, and converts back through HSLColor. Each setter
  * takes lockObject, stores the value, marks the layer dirty and raises Changed. GetColour, Clone
  * and the checkpoint methods take the same lock. SetEditingCheckpoint saves the three settings and
- * RestoreEditingCheckpoint puts them back, and isDirty reports whether any setter ran in between.
+ * RestoreEditingCheckpoint puts them back, and isDirty reports whether any setter or MatchColour
+ * ran in between. MatchColour is the reverse of GetColour: it takes a colour from beneath and the
+ * colour it should become, finds the three settings that come closest, stores them together under
+ * the lock and raises Changed once.
  */
+using System;
 using Obrilia.Basics;
 using System.Drawing;
 using Obrilia.Mandel.Serialize.ColourLayers;
@@ -18,11 +22,26 @@
     class AdjustHSLLayer : EffectLayer
     {
         /// <summary>
+        /// The adjust that means no change.
+        /// </summary>
+        const int NoAdjust = 50;
+
+        /// <summary>
+        /// How far an adjust can move from NoAdjust in either direction.
+        /// </summary>
+        const int AdjustRange = 50;
+
+        /// <summary>
+        /// Hue shift in degrees when the hue adjust is at either end of its range.
+        /// </summary>
+        const int MaxHueShift = 180;
+
+        /// <summary>
         /// Each adjust runs from 0 to 100, and 50 means no change.
         /// </summary>
-        int brightnessAdjust = 50;
-        int saturationAdjust = 50;
-        int hueAdjust = 50;
+        int brightnessAdjust = NoAdjust;
+        int saturationAdjust = NoAdjust;
+        int hueAdjust = NoAdjust;
 
         /// <summary>
         /// Values saved by SetEditingCheckpoint. They start at 0, so a restore before any
@@ -34,12 +53,12 @@
 
         /// <summary>
         /// Guards the three adjusts and isDirty, so a colour is computed from values that no setter
-        /// is changing at that moment.
+        /// is changing at that moment, and never from only some of the values MatchColour stores.
         /// </summary>
         object lockObject = new object();
 
         /// <summary>
-        /// Set by every setter and cleared by both checkpoint methods. Read through
+        /// Set by every setter and MatchColour, cleared by both checkpoint methods. Read through
         /// ChangedSinceCheckpoint.
         /// </summary>
         bool isDirty = false;
@@ -88,8 +107,8 @@
         }
 
         /// <summary>
-        /// The hue shift is worked out in integer arithmetic before it becomes a float, so it moves
-        /// in whole degrees: an adjust of 51 gives 1 × 180 / 50 = 3, not 3.6.
+        /// Applies the three adjusts to a colour from the layers beneath. HueShift and ScaleByAdjust
+        /// hold the arithmetic, because MatchColour searches with the same rules.
         /// </summary>
         internal override Color GetColour(Color baseColor)
         {
@@ -101,23 +120,11 @@
                 float s = baseColor.GetSaturation();
                 float l = baseColor.GetBrightness();
                 // Hue shifts by up to ±180 degrees. Example: 75 gives +90.
-                float newH = h + (hueAdjust - 50) * 180 / 50;
-                float newS = s;
-                // Below 50 the saturation shrinks toward 0 in proportion; above 50 it moves that
-                // fraction of the way toward 1. Example: s = 0.4 with 75 gives 0.4 + 0.5 × 0.6 =
-                // 0.7, and with 25 gives 0.4 − 0.5 × 0.4 = 0.2. The ends, 0 and 100, give exactly
-                // 0 and 1.
-                if (saturationAdjust < 50)
-                    newS = newS - ((50 - saturationAdjust) / 50F) * s;
-                else
-                    newS = newS + ((saturationAdjust - 50) / 50F) * (1 - s);
-                float newL = l;
+                float newH = h + HueShift(hueAdjust);
+                float newS = ScaleByAdjust(s, saturationAdjust);
                 // Brightness follows the same rule as saturation, so 0 gives brightness 0 and 100
                 // gives brightness 1, whatever the input.
-                if (brightnessAdjust < 50)
-                    newL = (float)(newL - ((50 - brightnessAdjust) / 50F) * l);
-                else
-                    newL = newL + ((brightnessAdjust - 50) / 50F) * (1 - l);
+                float newL = ScaleByAdjust(l, brightnessAdjust);
                 // newH is not wrapped, so it can fall below 0 or rise above 360 here. For example,
                 // 300 + 180 = 480.
                 return new HSLColor(newH, newS, newL).getColor();
@@ -125,6 +132,91 @@
         }
 
 
+
+        /// <summary>
+        /// Chooses the three adjusts so that GetColour turns source into target, or as near to it
+        /// as whole-number adjusts allow. source is the colour as it arrives from the layers
+        /// beneath, before this layer has changed it. Changed is raised once for all three.
+        /// </summary>
+        internal void MatchColour(Color source, Color target)
+        {
+            float h = source.GetHue();
+            float s = source.GetSaturation();
+            float l = source.GetBrightness();
+            float targetH = target.GetHue();
+            float targetS = target.GetSaturation();
+            float targetL = target.GetBrightness();
+            lock (lockObject)
+            {
+                // A grey target has no hue of its own, so the hue adjust stays as it is.
+                if (targetS != 0)
+                    hueAdjust = ClosestAdjust(a => HueDistance(h + HueShift(a), targetH));
+                // Brightness alone reaches black and white, so they leave the saturation as it is.
+                if (targetL != 0 && targetL != 1)
+                    saturationAdjust = ClosestAdjust(a => Math.Abs(ScaleByAdjust(s, a) - targetS));
+                brightnessAdjust = ClosestAdjust(a => Math.Abs(ScaleByAdjust(l, a) - targetL));
+                isDirty = true;
+                OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
+            }
+        }
+
+        /// <summary>
+        /// The shift is worked out in integer arithmetic, so it moves in whole degrees: an adjust
+        /// of 51 gives 1 × 180 / 50 = 3, not 3.6.
+        /// </summary>
+        static int HueShift(int adjust)
+        {
+            return (adjust - NoAdjust) * MaxHueShift / AdjustRange;
+        }
+
+        /// <summary>
+        /// Below 50 the value shrinks toward 0 in proportion; above 50 it moves that fraction of
+        /// the way toward 1. Example: 0.4 with 75 gives 0.4 + 0.5 × 0.6 = 0.7, and with 25 gives
+        /// 0.4 - 0.5 × 0.4 = 0.2. The ends, 0 and 100, give exactly 0 and 1.
+        /// </summary>
+        static float ScaleByAdjust(float value, int adjust)
+        {
+            if (adjust < NoAdjust)
+                return value - ((NoAdjust - adjust) / (float)AdjustRange) * value;
+            else
+                return value + ((adjust - NoAdjust) / (float)AdjustRange) * (1 - value);
+        }
+
+        /// <summary>
+        /// Degrees between two hues the short way round the circle, so 350 and 10 are 20 apart.
+        /// Either hue may lie outside 0 to 360.
+        /// </summary>
+        static float HueDistance(float first, float second)
+        {
+            float gap = Math.Abs(first - second) % 360;
+            return gap > 180 ? 360 - gap : gap;
+        }
+
+        /// <summary>
+        /// Tries every adjust and returns the one with the smallest distance. The search walks
+        /// outward from NoAdjust, so of several equally good adjusts the mildest wins.
+        /// </summary>
+        static int ClosestAdjust(Func<int, float> distance)
+        {
+            int best = NoAdjust;
+            float bestDistance = distance(NoAdjust);
+            for (int step = 1; step <= AdjustRange; step++)
+            {
+                float below = distance(NoAdjust - step);
+                if (below < bestDistance)
+                {
+                    best = NoAdjust - step;
+                    bestDistance = below;
+                }
+                float above = distance(NoAdjust + step);
+                if (above < bestDistance)
+                {
+                    best = NoAdjust + step;
+                    bestDistance = above;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Copies only the settings and dwell bounds. The clone's checkpoint values start at 0 and
